The goalkeeper only behaves correctly when it is placed at world x = 0. Its patrol turns at the fixed world positions x = 1 and x = -1, and moves at a fixed speed. The blocker is snapped to world x 0, 2 or -2. Idle, by contrast, returns the keeper to wherever it was placed. A keeper placed anywhere else therefore walks away from its goal and guards the wrong spot.

The patrol and the blocker should work relative to where the keeper and the blocker start. The patrol size, the patrol speed and the block distance should be adjustable per keeper. With the default values, a keeper placed at x = 0 must behave exactly as it does today.

Today `Start` records `startPos` from the transform, and both the idle and blockMiddle branches of `GuardGoal` snap the monster back to it. Everything else in the state machine is in absolute world numbers. The moveRight branch adds `1 * Time.deltaTime` to x and turns once `!(transform.position.x < 1)`. The moveLeft branch subtracts the same step and turns once `!(transform.position.x > -1)`. blockLeft writes 2 into the blocker's x and blockRight writes -2. Idle and blockMiddle write 0. The x scale is hard-coded as 0.65 for facing and -0.65 for the mirrored block. The comment above the patrol says as much: it moves at 1 unit per second and ping-pongs between about -1 and 1.

That is only consistent if the goal sits at the world origin. Take a keeper and its Block both placed at x = 3. `Start` sets moveRight, and on the first pass x becomes 3 plus one frame's step, which is already not below 1. So the branch flips to moveLeft at once. The keeper then walks left at 1 unit per second for about four seconds until it is no longer above -1. From then on it ping-pongs between -1 and 1, nowhere near its goal.

A blockLeft in that scene throws the blocker to world x 2 and a blockRight throws it to -2. Idle teleports the keeper back to x 3 but drags the blocker to world x 0. The only place placement is honoured, `startPos`, disagrees with everything around it. I want one consistent rule: the patrol is centred on `startPos.x`, and the blocker moves relative to its own x when `Start` ran.

I considered deriving everything from `startPos` alone, with the blocker at `startPos.x ± 2`. That ties the blocker to the keeper's pivot, and the blocker is a separate object found by name. The scene may well offset Block from the keeper. So I record the blocker's own home x in `Start` instead. With a blocker at 0 this gives exactly today's 0, 2 and -2.

The same reasoning suggests making the numbers fields rather than burying new constants. I add `patrolSpeed` and `patrolRange`, both defaulting to 1, a `blockReach` defaulting to 2, and a `facingScale` defaulting to 0.65f. They are public like the rest of the tuning on this component, so they show up in the inspector. The example scene only sets `landing`, `roar` and `target`, so it keeps these defaults.

For the scale I deliberately do not record the transform's scale at `Start`. The present code forces 0.65 on idle and -0.65 on blockRight whatever the model was placed with. Reading the placed scale instead could visibly change a scene whose keeper is not at 0.65, and nothing asks for that. Making the value a field with the same default keeps today's look and still lets a scene adjust it.

The idle and blockMiddle branches share the same seven lines. Those lines reset the scale, centre the blocker and return to `startPos`. Since both now need the home-relative version, I fold them into one private `returnToStart`. It is built on two small helpers. `setFacing` takes a sign of 1 or -1 and writes `sign * facingScale` into the x scale. `placeBlocker` takes an offset and writes `blockerHomeX + offset` into the blocker's x. blockLeft and blockRight then become `placeBlocker(blockReach)` and `placeBlocker(-blockReach)`, and blockRight's flip becomes `setFacing(-1)`. This keeps the sign convention the branches already have: blockLeft moves the blocker toward +x, blockRight toward -x and mirrors the model.

The patrol step gets its own helper, `patrolStep(direction)`. It moves x by `direction * |patrolSpeed| * deltaTime` and reports whether the keeper has reached the bound on that side, which is `startPos.x + direction * max(0, patrolRange)`. I keep the comparison in the same negated form as today, `!(x < bound)` going right and `!(x > bound)` going left. The turning condition is therefore identical, including the at most one-frame overshoot the comment mentions. I do not clamp the position to the bound, because that would change the motion at x = 0 too. `animation.Play` of the shuffle clip still runs on every pass in each branch, and the flag swaps stay the same. The else-if structure that lets moveRight win over moveLeft stays as it is.

There are a few edge cases. A negative `patrolRange` would put the right bound to the left of the start. The first moveRight pass would then turn immediately, and the left bound would be reached at once too, so I clamp the range to zero. With a range of zero the keeper jitters one step either side of `startPos.x`, which is the honest reading of "no patrol". A negative `patrolSpeed` would walk the keeper away from the bound it is heading for and it would never turn, so I take its absolute value. A speed of zero simply makes the keeper stand still in the patrol animation, which is acceptable for a tuning value.

One trap concerns `GameObject.Find("Block")` returning null. Today that is harmless until a branch touches the blocker, and the plain patrol never does. If `Start` read `blocker.transform.position.x` unconditionally, a missing Block would throw before the camera shake. The coroutine would then stop and `guard` would never become 1, so the keeper would never move at all. To avoid turning a partly working scene into a dead one, I only record the home x when the blocker was found.

Several comments become false and I rewrite them. The `startPos` summary now also says the patrol is centred on it. The patrol comment names `patrolSpeed`, `patrolRange` and `startPos.x` instead of 1, -1 and 1 unit per second. The idle comment talks about the blocker's home x instead of centring. The blockMiddle comment says it returns to the start pose. The blockRight comment no longer claims the blocker goes to -2. The jumpRight comment only says the keeper patrols toward +x, which stays true.

Here are two worked inputs. For a keeper and Block both at x = 0 with all defaults, the bounds are 0 + 1 and 0 - 1 and the speed is 1. The blocker goes to 0 + 2 on blockLeft, 0 - 2 on blockRight and 0 on idle. The scale is ±0.65, so every value matches the present lines. For keeper and Block at x = 3, the patrol now ping-pongs between about 2 and 4. blockLeft puts the blocker at 5, blockRight at 1, and idle returns it to 3 while the keeper returns to `startPos`. Before, the keeper drifted to the -1..1 band and the blocker landed at 2, -2 and 0.

The fields that other code may read keep their names and types, and the test that reads `blockRight` as an int still sees the same flag. None of the flag logic changes: `resetStates`, `StopAI`, `celebrate` and `Update` are left alone, as is the order of branches in `GuardGoal`.

A test should pin three things. First, a keeper at x = 0 with defaults keeps its x within one frame's step of [-1, 1] and puts the blocker at ±2 and 0. Second, a keeper placed at an offset stays within one step of `startPos.x ± patrolRange`, and the blocker ends at its home x ± `blockReach` after a block and back at its home after idle. Third, a scene without a Block object still patrols after the first second instead of failing in `Start`.

@@ -26,9 +26,27 @@
     /// </summary>
     public int idle, guard, moveLeft, moveRight, jumpLeft, jumpRight, blockLeft, blockMiddle, blockRight;
     /// <summary>
-    /// Recorded in Start. The idle and blockMiddle branches snap the monster back to this position.
+    /// Recorded in Start. The idle and blockMiddle branches snap the monster back to this position,
+    /// and the patrol is centred on its x.
     /// </summary>
     public Vector3 startPos;
+    /// <summary>
+    /// Patrol speed in units per second, and the distance either side of startPos.x at which the
+    /// patrol turns round. A negative speed counts as its size, and a negative range counts as 0.
+    /// </summary>
+    public float patrolSpeed = 1, patrolRange = 1;
+    /// <summary>
+    /// How far blockLeft and blockRight move the blocker from its home x.
+    /// </summary>
+    public float blockReach = 2;
+    /// <summary>
+    /// The unflipped x scale of the model. blockRight uses its negative to mirror the model.
+    /// </summary>
+    public float facingScale = 0.65f;
+    /// <summary>
+    /// The blocker's x when Start ran. The idle and blockMiddle branches return it here.
+    /// </summary>
+    private float blockerHomeX;
     public int lost, won, strength = 1;
     public Transform target;
     /// <summary>
@@ -51,6 +69,8 @@
     {
         startPos = transform.position;
         blocker = GameObject.Find("Block");
+        // Without a blocker the patrol still runs, so a missing one must not stop Start here.
+        if (blocker != null) blockerHomeX = blocker.transform.position.x;
         rightEye = GameObject.Find("eyeRT");
         leftEye = GameObject.Find("eyeLF");
 
@@ -92,6 +112,43 @@
         won = 0;
     }
 
+    /// <summary>
+    /// Undoes any flip, returns the blocker to its home x and the monster to startPos.
+    /// </summary>
+    private void returnToStart()
+    {
+        setFacing(1);
+        placeBlocker(0);
+        transform.position = startPos;
+    }
+
+    // A sign of 1 faces the model as placed, and -1 mirrors it.
+    private void setFacing(float sign)
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = sign * facingScale;
+        transform.localScale = scale;
+    }
+
+    // Moves the blocker to offset units from its home x.
+    private void placeBlocker(float offset)
+    {
+        Vector3 blockPos = blocker.transform.position;
+        blockPos.x = blockerHomeX + offset;
+        blocker.transform.position = blockPos;
+    }
+
+    // Steps the monster along x in the given direction (1 or -1) and reports whether it has
+    // reached the patrol bound on that side.
+    private bool patrolStep(float direction)
+    {
+        Vector3 pos = transform.position;
+        pos.x = transform.position.x + (direction * Mathf.Abs(patrolSpeed) * Time.deltaTime);
+        transform.position = pos;
+        float bound = startPos.x + direction * Mathf.Max(0, patrolRange);
+        return direction > 0 ? !(transform.position.x < bound) : !(transform.position.x > bound);
+    }
+
     public virtual void celebrate()
     {
         if (roarCheck == 1) audio.PlayOneShot(roar);
@@ -114,15 +171,9 @@
             blockMiddle = 0;
             roarCheck = 1;
 
-            // Undoes any flip, centres the blocker, returns to startPos and loops idle. idle stays
-            // 1, so this repeats on every pass until a block branch clears it.
-            Vector3 scale = transform.localScale;
-            scale.x = 0.65f;
-            transform.localScale = scale;
-            Vector3 blockPos = blocker.transform.position;
-            blockPos.x = 0;
-            blocker.transform.position = blockPos;
-            transform.position = startPos;
+            // Undoes any flip, returns the blocker to its home x and the monster to startPos, and
+            // loops idle. idle stays 1, so this repeats on every pass until a block branch clears it.
+            returnToStart();
             animation.wrapMode = WrapMode.Loop;
             animation.Play("idle");
         }
@@ -142,46 +193,37 @@
             moveRight = 1;
         }
 
-        // Moves at 1 unit per second and turns at x >= 1 and x <= -1. The monster therefore
-        // ping-pongs between about -1 and 1, overshooting by at most one frame's step.
+        // Moves at patrolSpeed units per second and turns at x >= startPos.x + patrolRange and
+        // x <= startPos.x - patrolRange. The monster therefore ping-pongs around the spot it was
+        // placed on, overshooting by at most one frame's step.
         if (moveRight == 1)
         {
             blockLeft = 0;
             blockRight = 0;
 
-            Vector3 pos = transform.position;
-            pos.x = transform.position.x + (1 * Time.deltaTime);
-            transform.position = pos;
+            bool atBound = patrolStep(1);
             animation.Play("shuffleLeft");
-            if (!(transform.position.x < 1)) { moveRight = 0; moveLeft = 1; }
+            if (atBound) { moveRight = 0; moveLeft = 1; }
         }
         else if (moveLeft == 1)
         {
             blockLeft = 0;
             blockRight = 0;
 
-            Vector3 pos = transform.position;
-            pos.x = transform.position.x - (1 * Time.deltaTime);
-            transform.position = pos;
+            bool atBound = patrolStep(-1);
             animation.Play("shuffleRight");
-            if (!(transform.position.x > -1)) { moveRight = 1; moveLeft = 0; }
-        }
-
-        // blockMiddle is not cleared here, so while it is 1 every pass recentres the monster and
-        // then waits 1 second.
+            if (atBound) { moveRight = 1; moveLeft = 0; }
+        }
+
+        // blockMiddle is not cleared here, so while it is 1 every pass returns the monster and the
+        // blocker to their start positions and then waits 1 second.
         if (blockMiddle == 1)
         {
             idle = 0;
             moveRight = 0;
             moveLeft = 0;
 
-            Vector3 scale = transform.localScale;
-            scale.x = 0.65f;
-            transform.localScale = scale;
-            Vector3 blockPos = blocker.transform.position;
-            blockPos.x = 0;
-            blocker.transform.position = blockPos;
-            transform.position = startPos;
+            returnToStart();
             animation.wrapMode = WrapMode.Once;
             animation.CrossFade("idle");
 
@@ -201,31 +243,25 @@
             yield return new WaitForSeconds(animation.clip.length);
             animation.CrossFade("blockLeft");
 
-            Vector3 blockPos = blocker.transform.position;
-            blockPos.x = 2;
-            blocker.transform.position = blockPos;
+            placeBlocker(blockReach);
             yield return new WaitForSeconds(1);
             moveLeft = 1;
         }
 
-        // Mirrors blockLeft. The negative x scale flips the model, the blocker moves to -2 and
-        // patrol toward +x resumes without a final wait.
+        // Mirrors blockLeft. The negative x scale flips the model, the blocker moves blockReach
+        // below its home x and patrol toward +x resumes without a final wait.
         if (blockRight == 1)
         {
             idle = 0;
             moveRight = 0;
             moveLeft = 0;
 
-            Vector3 scale = transform.localScale;
-            scale.x = -0.65f;
-            transform.localScale = scale;
+            setFacing(-1);
             animation.clip.wrapMode = WrapMode.ClampForever;
             yield return new WaitForSeconds(animation.clip.length);
             animation.CrossFade("blockRight");
 
-            Vector3 blockPos = blocker.transform.position;
-            blockPos.x = -2;
-            blocker.transform.position = blockPos;
+            placeBlocker(-blockReach);
             moveRight = 1;
         }
 
